While the open-gift window is still opening, requests to it go wrong. Adding flowers or sliding the player panel before that panel has loaded fails on an empty reference, and asking for the menu buttons to come in is overridden when the menu finishes opening and sends them out. Requests made during opening should take effect once the part they address is ready: flowers and panel slides in the order they came, and for the buttons the last request made. If the window closes first, they are dropped. Requests made after opening should behave as now.

InitUI opens the window in two asynchronous stages. It awaits AppCore.UI.ShowAsync for the entry menu, sends the menu's buttons out, and then awaits the load of the player info prefab. Only after that second await does it instantiate the panel and fill _playerInfoWidget, _playInfoRT and the two stored positions. Between OnInitData and that moment the mediator can probably already receive notices, since the view constructs it with itself and registration most likely happens right there.

The flower and panel-move notices assume the second stage is over. The comment in HandleNotices says so openly: those cases use fields set by InitUI and depend on the panel having finished loading. Nothing enforces that dependency, and a sender has no obvious way to learn when it is met. The mediator is the one object that knows when its own panel exists, so the waiting belongs here and not in each sender.

The menu buttons have a quieter version of the same fault. SpriteButtonMove sends entrycmds_move_in or entrycmds_move_out immediately, whatever stage the window is in. If someone asks for the buttons to come in while ShowAsync is pending, the request goes out at once, and when the await completes InitUI sends entrycmds_move_out regardless. Nothing throws, but the last word belongs to the default and not to the caller.

Take a concrete sequence: while the prefab is loading, notices arrive to add flowers with 2, then with 3, then to move the panel with true. Today the first one calls AddFlower on a null _playerInfoWidget and throws a NullReferenceException. The second does the same, and the move fails at the latest at SetHintPartActive(false). When the panel does arrive it is parked at its hidden position, and all three requests are gone. With the new behaviour the three are queued, and at the end of InitUI the widget gets AddFlower(2), then AddFlower(3), and then the slide to its normal place begins. With the sample coordinates from the comment, the panel travels from (100, -250) to (100, 50) in 0.3 seconds.

For the buttons, a request of true during the menu's opening currently yields entrycmds_move_in followed by the default entrycmds_move_out, so the buttons end up out. Afterwards the menu receives the default entrycmds_move_out first and the held entrycmds_move_in second, so they end up in. If the early request is false, the default already does what was asked, and the menu gets one entrycmds_move_out instead of two.

The cheapest alternative is to return early when the panel is missing. That removes the exception but silently loses a flower, which is arguably worse, because the failure stops being noticeable. Another option is to load the panel before showing the menu, but that changes the order in which the window appears and still leaves a gap during the load itself. Holding the requests keeps the opening sequence as it is and lets senders remain ignorant of it.

I use two different ways of holding because the requests differ in nature. A button move only expresses where the buttons should be, so the latest one replaces any earlier one and a single bool is enough. Panel requests cannot be collapsed like that. Each flower notice carries its own int, and I do not want to assume that adding 2 and then 3 is the same as adding 5. A slide in also hides the hint part, so a slide in followed by a slide out is not equivalent to the slide out alone. Queueing them in order of arrival avoids having to decide any of this.

Replaying a slide in and then a slide out in the same frame is harmless. The slide code begins with DOKill on the panel, so the second call removes the first tween before it starts its own. The panel stays hidden, and the hint part is hidden, which is the same end state as if both calls had come in quick succession after loading.

The menu and the panel become ready at different times, so one shared flag would be wrong. A button move that arrives while only the prefab is still loading has a working menu to talk to and should go through at once, as it does today. That is why each part has its own flag. The menu's flag is raised right after the default entrycmds_move_out, and the panel's once its held requests have been played.

The point of release for the panel matters too. I put it after the entrycmds_bridge_entry_button notification, at the very end of InitUI, because a notice that arrives after loading today finds all of that done. If handling that notification happens to send a panel request back synchronously, the request waits only until the next statement. That is a small shift in timing, but the request still lands in the same turn.

A held request may itself cause another notice, for instance if adding a flower triggers a slide. If the ready flag were raised before the loop, that new request would overtake the ones still waiting. So the flag goes up last, and anything arriving during the replay joins the end of the queue and is picked up by the same loop. The flag is set in a finally block because an exception from one request would otherwise leave the window holding everything for good. Such an exception still propagates as it would from InitUI today, and the entries behind it are not played.

Closing the window in the middle of opening needs a clear answer. When the prefab load returns and Destroyed is true, InitUI already stops before instantiating; the held panel requests are now cleared at that point, since they refer to a panel that will never exist. The button request likewise is not forwarded if the mediator is destroyed by the time the menu opens. The default move out is still sent in that case, as it is now, because I have no reason to alter what a closed window does to the shared menu. One consequence I accept is that if the menu or the prefab fails to load outright, the held requests are never played.

The casts stay in HandleNotices, so a sender that passes the wrong type still gets its InvalidCastException immediately and not later from the replay. Public signatures do not move either: SpriteButtonMove and UserInfoPanelMove keep their names and default arguments and simply wait when they have to. The mask and effect cases need neither the menu nor the panel, so they keep acting at once. The comments that describe the old dependency have to change along with the behaviour, otherwise they would mislead the next reader.

A test should control when the two loads complete. It should check that flowers 2 and 3 and a slide sent before the prefab arrives are all applied in that order, that a slide in followed by a slide out leaves the panel hidden with the hint part off, and that a button request of true during the menu's opening makes entrycmds_move_in the last move notice sent. It should also check that closing before the prefab arrives applies nothing to a panel, and that once opening is finished each request takes effect during the call itself.

@@ -3,7 +3,9 @@
  * sends that menu's buttons out, loads the player-info panel into the lower-left area, parks the
  * panel off screen, and forwards the chosen flower point to the entry commands. After that it
  * reacts to notifications that toggle the mask, move the sprite buttons, slide the player panel in
- * or out, add flowers, and move a feedback effect onto a given point.
+ * or out, add flowers, and move a feedback effect onto a given point. Requests for the menu
+ * buttons or the player panel that arrive while the window is still opening are held, and carried
+ * out once the part they address is ready.
  */
 using DG.Tweening;
 using PureMVC.Interfaces;
@@ -57,9 +59,9 @@
         public override void HandleNotices(string name, object[] args)
         {
             // Every notice reads a single args[0] cast to bool, int or Transform, so a sender
-            // passing another type throws an InvalidCastException. The flower and panel-move cases
-            // use fields set by InitUI, so they depend on the player panel having finished
-            // loading.
+            // passing another type throws an InvalidCastException, also while the window is still
+            // opening. The mask and effect cases act at once. The button, flower and panel-move
+            // cases go through methods that hold the request until InitUI has its target ready.
             switch (name)
             {
                 case "opengiftcommoncmds_is_show_mask":
@@ -72,7 +74,7 @@
                     UserInfoPanelMove((bool)args[0]);
                     break;
                 case "opengiftcommoncmds_add_flower":
-                    _playerInfoWidget.AddFlower((int)args[0]);
+                    AddFlower((int)args[0]);
                     break;
                 case "opengiftcommoncmds_add_tool_sprite":
                     Transform pointTran = (Transform)args[0];
@@ -108,15 +110,23 @@
         {
             // Steps run in order across awaits: the menu opens, its buttons are sent out, then the
             // player panel loads. As an async void method, exceptions raised here are not returned
-            // to OnInitData.
+            // to OnInitData. Requests that arrive during a load are held, and released when the
+            // part they address is ready.
             await AppCore.UI.ShowAsync(Main.UIs.FrmEntryMenu);
             SendNotification("entrycmds_set_right_down_button", false);
             SendNotification("entrycmds_move_out");
+            // The default goes first, so a held request has the last word on the buttons.
+            ReleaseButtonMove();
 
             var res = await AppCore.Res.LoadAsync<GameObject>("_com/prefab/playerinfo.prefab", Token);
             // If the mediator was destroyed while the load was pending, stop before instantiating
             // into a view that may be gone.
-            if (Destroyed) return;
+            if (Destroyed)
+            {
+                // The held requests were meant for this window's panel, so they go with it.
+                _heldPanelRequests.Clear();
+                return;
+            }
 
             var infoGo = Object.Instantiate(res.Result, _view.LeftDown.transform);
             _playerInfoWidget = AddWidget<PlayerInfoWidget>(infoGo.transform);
@@ -125,7 +135,7 @@
             _playInfoOriPos = _playInfoRT.anchoredPosition;
             // The hidden position is 300 units straight below the original, so an original of
             // (100, 50) hides at (100, -250); the panel starts hidden until
-            // UserInfoPanelMove(true).
+            // UserInfoPanelMove(true), including one that was held during loading.
             _playInfoHidePos = _playInfoOriPos - Vector3.up * 300f;
             _playInfoRT.anchoredPosition = _playInfoHidePos;
 
@@ -140,6 +150,9 @@
             }
 
             SendNotification("entrycmds_bridge_entry_button", "opengiftcommoncmds_send_common_ui", 4, 1, flowerPointTran);
+
+            // Released last, so held requests find the window as a later notice would find it.
+            ReleasePanelRequests();
         }
 
     #endregion
@@ -151,21 +164,67 @@
         private Vector3 _playInfoOriPos;
         private Vector3 _playInfoHidePos;
 
+        // 打开期间暂存的请求
+
+        // The entry menu and the player panel become ready at different times, so each has its
+        // own flag.
+        private bool _isEntryMenuReady;
+        private bool _isPlayerPanelReady;
+
+        // Only the last button move counts. False needs no replay, because InitUI sends the
+        // buttons out by default.
+        private bool _heldButtonMoveIn;
+
+        // Panel requests are kept one by one in order of arrival: every flower notice has its own
+        // value, and a slide in also hides the hint part.
+        private readonly Queue<System.Action> _heldPanelRequests = new Queue<System.Action>();
+
         public void SpriteButtonMove(bool isUp = true)
         {
+            if (!_isEntryMenuReady)
+            {
+                // InitUI would override a move sent now with its default, so keep it for later.
+                _heldButtonMoveIn = isUp;
+                return;
+            }
+
             SendNotification(isUp ? "entrycmds_move_in" : "entrycmds_move_out");
         }
 
+        // 入口菜单就绪后，执行暂存的按钮移动
+        private void ReleaseButtonMove()
+        {
+            _isEntryMenuReady = true;
+            // A window closed during opening no longer has a say in where the buttons are.
+            if (_heldButtonMoveIn && !Destroyed)
+            {
+                SpriteButtonMove(true);
+            }
+
+            _heldButtonMoveIn = false;
+        }
+
         private PlayerInfoWidget _playerInfoWidget;
 
+        private void AddFlower(int value)
+        {
+            RunOnPlayerPanel(() => _playerInfoWidget.AddFlower(value));
+        }
+
         public void UserInfoPanelMove(bool isUp = true)
         {
+            RunOnPlayerPanel(() => SlideUserInfoPanel(isUp));
+        }
+
+        private void SlideUserInfoPanel(bool isUp)
+        {
             // Killing running tweens first stops an earlier slide from fighting the new one when
-            // calls come quickly.
+            // calls come quickly, or when several held slides are released together.
             _playInfoRT.DOKill();
             if (isUp)
             {
                 // The hint part is hidden only when sliding in; sliding out leaves it as it was.
+                // A held slide in is therefore played even if a slide out follows it.
                 _playerInfoWidget.SetHintPartActive(false);
                 // Both slides take 0.3 seconds, and SetLink ties each tween to the panel's
                 // GameObject.
@@ -177,6 +236,38 @@
             }
         }
 
+        // 玩家信息面板就绪时立即执行，否则暂存
+        private void RunOnPlayerPanel(System.Action request)
+        {
+            if (_isPlayerPanelReady)
+            {
+                request();
+                return;
+            }
+
+            _heldPanelRequests.Enqueue(request);
+        }
+
+        // 玩家信息面板就绪后，按到达顺序执行暂存的请求
+        private void ReleasePanelRequests()
+        {
+            try
+            {
+                // The flag is still down here, so a request made from within a held one joins the
+                // end of the queue instead of overtaking those that wait.
+                while (_heldPanelRequests.Count > 0)
+                {
+                    var request = _heldPanelRequests.Dequeue();
+                    request();
+                }
+            }
+            finally
+            {
+                // Raised even if a held request throws, or all later ones would be held for good.
+                _isPlayerPanelReady = true;
+            }
+        }
+
     #endregion
     }
 }
